Setting the current item from a raw value, and refreshing the view, both do more searching than they need to on a large tree. Every SetCurrent call starts a parallel query over all elements just to compare references, even when the value is already current and on display. Refresh looks the current item up twice to restore one position. Both run often in an interactive tree, so this work should be cut. Results and events should stay the same, except that a value held by several elements should keep the current one when it qualifies.

Two paths in this view look for an element whose answer is either already at hand or obtainable in one go. SetCurrent receives a raw value and needs its wrapper, so it runs AsParallel over everything GetAllElements yields and takes a match by reference. Refresh holds the wrapper already and needs only its new position, yet it asks the decorator Contains and then IndexOf for the same object.

The parallel query is a poor fit for its predicate. Each test is a property read and a reference comparison, so handing elements out to workers and gathering the result probably costs more than the comparisons do. It also occupies pool threads and reads Value away from the calling thread. A plain foreach does the same comparisons, stops at the first match and has no start-up cost. I considered keeping the parallel query for big trees behind a size threshold, but with a predicate this cheap I see no size worth tuning for.

The larger saving is avoiding the full walk altogether. When a control echoes back the value that is already current, CurrentItem is the wrapper being looked for. So I test that first: if its Value is the same reference and the view still finds it through IndexOf, it is returned at once. The IndexOf check matters because a current wrapper can be stale or hidden. If it is no longer exposed, the search falls through to all elements, exactly as it happens today. A lasting dictionary from value to wrapper would be faster still, but it would have to follow every change in the hierarchy, which is too much machinery for this.

Take a tree of 10,000 elements with 200 exposed, where the current wrapper holds value A at position 40. Today SetCurrent(A) sets up a query over all 10,000 elements and then moves to the wrapper it finds. With the new search, the reference test succeeds, IndexOf returns 40, and MoveCurrentTo gets the same wrapper without GetAllElements being called. For a value B held elsewhere, the test fails on the reference and the loop walks until it reaches B. For a value that no element holds, the result is null and the call is ignored, as now.

There are two traps in that shortcut. CurrentItem throws while a refresh is deferred, whereas today an unmatched value is silently ignored in that state, so I consult IsRefreshDeferred before reading it. The other is enumeration: moving to an element may expand it and alter the hierarchy, so the search must be finished before MoveCurrentTo runs. Returning from a separate method guarantees that the enumerator has been released by then.

One outcome can differ. If the same object sits under two parents, the unordered parallel query may return either wrapper. The new search prefers the current wrapper when it is exposed, and otherwise takes the first one in enumeration order. Both were possible answers before, so this only narrows the choice, and it stops the current item from jumping between twins.

In Refresh, a single IndexOf answers both questions: a non-negative result is the restored position and a negative one means the item is gone. Suppose the current item moves from index 5 to index 2 after sorting. Today Contains says true and IndexOf then gives 2; afterwards IndexOf alone gives 2. If the item is filtered out, the view still ends at null and -1. OnCurrentChanged is still raised once in either case, and not at all when nothing was current. This relies on the decorator's Contains and IndexOf agreeing, which is the usual list contract but still has to be checked.

Tests should pin the restored position after a sort, the clearing to -1 after a filter, and the silence when there is no current item. For SetCurrent they should cover an exposed current value, a current wrapper hidden by a collapse, an unknown value during a deferred refresh, and a value shared by two elements. With the parallel query and Contains both gone, I see no remaining need for the System.Linq import, so it goes too.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Collections.Specialized;
 using System.Windows.Data;
 using TelreRex.Client.VirtualTree.ViewCollections.Managers;
@@ -91,19 +90,20 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             // Восстановление текущего элемента
-            if (current != null && _decorator.Contains(current))
+            if (current != null)
             {
                 // The position is looked up again because sorting or filtering may have moved the
-                // item, for example from index 5 to index 2.
+                // item, for example from index 5 to index 2. The same lookup also tells whether
+                // the item still appears, so the elements are searched only once.
                 int position = _decorator.IndexOf(current);
-                SetCurrentInternal(current, position);
-                OnCurrentChanged();
-            }
-            else if (current != null)
-            {
+
                 // A previous current item that no longer appears is cleared to position -1. When
                 // nothing was current, no event is raised.
-                SetCurrentInternal(null, -1);
+                if (position >= 0)
+                    SetCurrentInternal(current, position);
+                else
+                    SetCurrentInternal(null, -1);
+
                 OnCurrentChanged();
             }
         }
@@ -115,6 +115,30 @@
         private void SetCurrentInternal(object currentItem, int newPosition)
         {
             base.SetCurrent(currentItem, newPosition);
+        }
+
+        /// <summary>
+        /// Maps a raw value back to its wrapper by reference comparison. Returns null when no
+        /// element holds the value.
+        /// </summary>
+        private HierarchyElementDecorator<T> FindElement(object value)
+        {
+            // The current wrapper is tried first and accepted only while it is still exposed, which
+            // spares the walk over collapsed branches. CurrentItem throws during a deferred refresh.
+            if (!IsRefreshDeferred
+                && CurrentItem is HierarchyElementDecorator<T> current
+                && (object)current.Value == value
+                && IndexOf(current) >= 0)
+                return current;
+
+            // A reference comparison is too cheap to be worth spreading over several threads.
+            foreach (HierarchyElementDecorator<T> element in _decorator.GetAllElements())
+            {
+                if ((object)element.Value == value)
+                    return element;
+            }
+
+            return null;
         }
 
 
@@ -196,10 +220,10 @@
         {
             if (obj is T)
             {
-                // Maps a raw value back to its wrapper by reference comparison, searching all
-                // elements in parallel. Values that are not of type T, or are not found, are
+                // The search is complete before the move, because the move may expand the element
+                // and change the hierarchy. Values that are not of type T, or are not found, are
                 // ignored.
-                HierarchyElementDecorator<T> element = _decorator.GetAllElements().AsParallel().FirstOrDefault(p => (object)p.Value == obj);
+                HierarchyElementDecorator<T> element = FindElement(obj);
 
                 if (element != null)
                     MoveCurrentTo(element);
